A hero or skin entry in the charge coin shop does not keep its unlocked state and its thumbnail together reliably. Nobody is told when the unlocked state changes, although views handle that property. An entry that has never been attached still builds a thumbnail on a state change, against its own documentation. If building a thumbnail fails, the entry counts as switched and repeating the update does nothing. The hero master it exposes is always null.

State changes should be announced, thumbnails built only from first attach on, failed updates repeatable, and the hero master should be the item's own.

The class holds two pieces of state that belong together: whether the entry is unlocked, and the thumbnail model that shows it. Today only one of them is treated as something a view can follow. ThumbnailModel goes through SetProperty with its own PropertyChangedEventArgs, while IsUnlocked is a plain auto property with a private setter. When UpdateContentModel flips it, nothing is raised for it. The hero content view has a case for nameof(ChargeCoinShopHeroContentModel.IsUnlocked), so a listener exists for a notification that this model never sends.

The second weakness is timing. The comment on OnFirstAttaching promises that an entry that is never attached never creates a thumbnail. UpdateContentModel breaks that promise: once the state differs, it calls UpdateContentModelInternal unconditionally, whether or not the entry has ever been attached. An accordion or result list can hold many entries that are never scrolled into view, so the promise is worth keeping. The work is also wasted for entries that are attached later, because OnFirstAttaching builds the thumbnail again regardless of what is there.

The third weakness is the order inside UpdateContentModel. IsUnlocked is assigned first and the thumbnail is constructed afterwards. If the construction throws, for example because CreateValiantSkin or a thumbnail constructor fails on bad master data, the entry already claims the new state but still carries the old picture. Calling the method again with the same argument does not help, since the comparison at the top now finds the states equal and returns early. The entry stays wrong until its state happens to change once more.

The last gap is smaller but of the same sort. ValiantTemplateMaster has a private setter that the constructor, which fills only Key, Item and IsUnlocked, does not use, and the thumbnail code reads Item.ValiantTemplateMaster instead. Anyone who reads the property on the entry gets null, while the real master sits one step away. Turning it into a getter over Item gives one source for the value and lets the thumbnail code use it too. Item cannot be null at that point, because the constructor has already dereferenced it to build Key.

For the notification I keep to the pattern already in the class: an IsUnlocked field in NotifyRecord, a static event args instance, and a private setter that calls SetProperty. I am relying on SetProperty being generic enough to take a bool field. That is probably so, given that the record struct is there to hold typed values, but it is the one thing the compiler has to confirm. The constructor writes the record field directly, since nobody can be listening while the object is still being built. Key and Item are fixed at construction, so they need no notification of their own.

For the timing I need to know whether the first attach has happened. Testing ThumbnailModel for null looks tempting, but the property has a public setter, so null or not null says nothing certain about attachment. A private flag set in OnFirstAttaching is explicit. Before it is set, UpdateContentModel records and announces the state and stops there. The first attach then builds exactly one thumbnail from whatever the state is at that moment.

The failure case is why I do not keep UpdateContentModelInternal in its present shape. It reads IsUnlocked and assigns ThumbnailModel itself, so it can only run after the state has been stored. I replace it with CreateThumbnailModel, which takes the state as an argument and returns the model. UpdateContentModel can then build for the state it is about to enter and store both values only once that has succeeded. Restoring the old state in a catch block would be the alternative, but that would announce a change and then its reversal, which is worse for a view than silence.

The three cases themselves stay as they are. An unlocked entry gets HeroThumbnailContentModel with the item's skin and true, a locked entry whose key is not the default skin gets HeroSkinUnlockThumbnailContentModel, and a locked default skin gets HeroUnlockThumbnailContentModel. With early returns, the nested else is no longer needed.

Take a locked default-skin entry that has not been attached and receives UpdateContentModel(true). Today a HeroThumbnailContentModel is created at once, and a second one when the entry is attached. With the new behaviour the call sets IsUnlocked to true, raises its notification and leaves ThumbnailModel null, and the attach creates the only one. If the state goes to true and back to false before attaching, today's count is three thumbnails, and the new count is one, a HeroUnlockThumbnailContentModel.

Now take an attached, locked entry with a non-default skin, where building the unlocked thumbnail throws. Today the exception leaves IsUnlocked at true beside the HeroSkinUnlockThumbnailContentModel, and a second UpdateContentModel(true) returns without doing anything. Under the new order the exception still reaches the caller, but IsUnlocked remains false, nothing has been announced, and the second call tries again.

The order of the two notifications matters. I store IsUnlocked first and ThumbnailModel second, so a listener on ThumbnailModel finds the new state already in place, as it does today. A listener on IsUnlocked can still read the previous thumbnail for a moment, but the thumbnail notification follows directly. What the view does in its IsUnlocked case still has to be checked, because that branch now actually runs; it should not call UpdateContentModel from inside the handler, or the outer call would finish with the older thumbnail.

Tests should pin down that a change before attach raises IsUnlocked and leaves ThumbnailModel null, that the first attach then yields the type matching the latest state, and that a change after attach raises IsUnlocked before ThumbnailModel. A repeated call with the same state must raise nothing and keep the same thumbnail instance. One more test should compare ValiantTemplateMaster with the item's master. The constructor signature and ID stay untouched, so the pages that open the detail dialog with contentModel.ID need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero or skin entry of an accordion and chooses the thumbnail model the view shows for
  * it. The constructor sets Key, Item and IsUnlocked, but no thumbnail exists until the first
- * attach runs UpdateContentModelInternal. After that, UpdateContentModel rebuilds the thumbnail
- * only when the unlocked state actually changes.
+ * attach calls CreateThumbnailModel. Until then a change of the unlocked state is only recorded
+ * and announced. After that, UpdateContentModel also replaces the thumbnail, and it does so only
+ * when the unlocked state actually changes.
  */
 using System.ComponentModel;
 using WelneLio.ComponentModel;
@@ -18,11 +19,16 @@
         struct NotifyRecord
         {
             public object ThumbnailModel;
+            public bool IsUnlocked;
         }
 
         static readonly PropertyChangedEventArgs ThumbnailModelProperty = new PropertyChangedEventArgs(nameof(ThumbnailModel));
+        static readonly PropertyChangedEventArgs IsUnlockedProperty = new PropertyChangedEventArgs(nameof(IsUnlocked));
 
         NotifyRecord _value;
+
+        // True from the first attach on. Before that no thumbnail may be built.
+        bool _hasFirstAttached;
 
         public object ThumbnailModel
         {
@@ -43,7 +49,10 @@
         /// <summary>
         /// ヒーローマスタ
         /// </summary>
-        public ValiantTemplateMaster ValiantTemplateMaster { get; private set; }
+        public ValiantTemplateMaster ValiantTemplateMaster
+        {
+            get { return Item.ValiantTemplateMaster; }
+        }
 
         /// <summary>
         /// 能力説明マスタ配列
@@ -52,8 +61,13 @@
 
         /// <summary>
         /// 開放済み status
+        /// A change raises a notification, which comes before the one for the new thumbnail.
         /// </summary>
-        public bool IsUnlocked { get; private set; }
+        public bool IsUnlocked
+        {
+            get { return _value.IsUnlocked; }
+            private set { SetProperty(ref _value.IsUnlocked, value, IsUnlockedProperty); }
+        }
 
         /// <summary>
         /// Key is built from the same TemplateId and SkinTemplateId pair that the accordion groups
@@ -63,15 +77,18 @@
         {
             Key = new ValiantSkinDeterminer(item.TemplateId, item.SkinTemplateId);
             Item = item;
-            IsUnlocked = isUnlocked;
+            // The initial state is not a change, so it is stored without a notification.
+            _value.IsUnlocked = isUnlocked;
         }
 
         /// <summary>
-        /// The thumbnail is built lazily, so an entry that is never attached never creates one.
+        /// The thumbnail is built lazily, so an entry that is never attached never creates one,
+        /// even when its unlocked state changes.
         /// </summary>
         protected override void OnFirstAttaching()
         {
-            UpdateContentModelInternal();
+            _hasFirstAttached = true;
+            ThumbnailModel = CreateThumbnailModel(IsUnlocked);
         }
 
         /// <summary>
@@ -80,44 +97,53 @@
         public void UpdateContentModel(bool isUnlocked)
         {
             // Returning early on an unchanged state keeps repeated calls from replacing the
-            // thumbnail and raising a change notification.
+            // thumbnail and raising change notifications.
             if (IsUnlocked == isUnlocked)
             {
                 return;
             }
 
+            // Before the first attach only the state is recorded. OnFirstAttaching builds the
+            // thumbnail from the state that holds by then.
+            if (_hasFirstAttached == false)
+            {
+                IsUnlocked = isUnlocked;
+                return;
+            }
+
+            // Built before anything is stored, so a failure leaves the entry as it was and the
+            // same update can be repeated.
+            var thumbnailModel = CreateThumbnailModel(isUnlocked);
+
             IsUnlocked = isUnlocked;
-            UpdateContentModelInternal();
+            ThumbnailModel = thumbnailModel;
         }
 
         /// <summary>
         /// There are three cases: an unlocked entry gets a plain hero thumbnail for the item's
         /// skin, and a locked entry gets a skin unlock thumbnail unless Key reports the default
         /// skin, in which case it gets a hero unlock thumbnail.
+        /// The state is an argument so that a thumbnail can be built for a state not yet stored.
         /// </summary>
-        void UpdateContentModelInternal()
+        object CreateThumbnailModel(bool isUnlocked)
         {
-            if (IsUnlocked)
+            if (isUnlocked)
             {
-                ThumbnailModel = new Views.Hero.HeroThumbnailContentModel(
-                    Item.ValiantTemplateMaster,
+                return new Views.Hero.HeroThumbnailContentModel(
+                    ValiantTemplateMaster,
                     Item.SkinTemplateId,
                     true);
             }
-            else
+
+            // per skin
+            if (Key.IsDefaultSkin == false)
             {
-                // per skin
-                if (Key.IsDefaultSkin == false)
-                {
-                    ThumbnailModel = new Common.Thumbnail.HeroSkinUnlockThumbnailContentModel(
-                        Item.ValiantTemplateMaster.CreateValiantSkin(Item.SkinTemplateId));
-                }
-                else
-                {
-                    // per hero
-                    ThumbnailModel = new Common.Thumbnail.HeroUnlockThumbnailContentModel(Item.ValiantTemplateMaster);
-                }
+                return new Common.Thumbnail.HeroSkinUnlockThumbnailContentModel(
+                    ValiantTemplateMaster.CreateValiantSkin(Item.SkinTemplateId));
             }
+
+            // per hero
+            return new Common.Thumbnail.HeroUnlockThumbnailContentModel(ValiantTemplateMaster);
         }
 
         /// <summary>
